When a player wins free spins, the message under the power bar simply swaps to the new total on the next frame, so a win of several spins is easy to miss. We want an inspector setting, in seconds, that makes the message count up to a raised total instead. It should be off by default, leaving today's display as it is. The spins present at first display should appear at once, as should any drop in the total. Locking the button mid-count must not disturb it, and other code reading the spin total must always get the real number.

The message text is written in one place, inside the refresh branch of Update. It looks at m_NumSpins and picks one of three forms: the cost text with the spin cost for 0, the singular free-spin text for 1, and the number with the plural text for everything else. Whatever m_NumSpins holds at that moment is what the player reads, with nothing between the old total and the new one.

That is fine for spending a spin, where the number drops by one, but weak for winning. Say the total goes from 2 to 7. Under the present lines the message reads "2" plus the plural text in one frame and "7" plus the plural text in the next. The gain of five is only visible to somebody who remembers the earlier number, and this screen exists largely to hand out such gains.

The cause is that a single integer serves both as the real total and as the number on display. To let the display lag behind, I need a second number for what the message currently names, and the message has to be built from that. I call it m_ShownSpins, and beside it I keep the start, the target and the elapsed time of the running count.

The tempting shortcut is to let m_NumSpins itself climb gradually, and that would be wrong. STW.cs compares numSpins with 0, hands it to the daily bonus popup and derives new totals from it, and STWAwardPrize.cs adds a prize quantity to it. A value that is still climbing would corrupt those sums, so the property stays exactly as it is and only the message follows the shown number.

The setting is a public float, m_CountUpTime, next to the other tunable fields, and it defaults to 0. With 0 no count ever starts: the shown number takes the value of m_NumSpins on the refresh itself, and the three text forms come out as they do today. Scenes that never touch the field therefore keep their behaviour, and a designer who wants the effect types in a duration.

I considered a coroutine, since the message pulse already is one, but I prefer to advance the count from Update. Unity ends coroutines when their game object is deactivated, so a count cut off that way would leave the message stuck on some middle number until another refresh. Plain fields advanced in Update simply hold still while the component is inactive and carry on afterwards, with no start and stop bookkeeping.

The order inside Update matters a little. I advance a running count before the refresh branch, so a count that starts during a refresh gets its first time step on the following frame. The starting number is then shown for at least one frame, even if the frame that began the count was a long one. If the total changes in the same frame as an advance, the refresh runs afterwards and has the last word on the text.

Refreshes are not only caused by the total. The comment at the head of the class says that setting buttonLocked marks the display dirty too, and STWAwardPrize.cs unlocks the button as part of handling a prize, probably close to the moment the spins are added. So the retargeting step must tell a changed total from a mere refresh. It compares m_NumSpins with the current target and returns early when they match, which leaves the elapsed time alone. The message is still rewritten on every refresh, so a changed spin cost is picked up just as before.

When the total does differ, the direction decides. A rise begins a count, while a drop snaps the shown number to the new value. I compare against the target and not against the shown number, because the two give different answers in the middle of a count. If the message has climbed to 4 on its way to 7 and the player spends a spin, the total becomes 6. That is above 4 but it is still a drop, and the message should say 6 straight away. A second win during a count goes on from the number on screen and takes the full duration again.

Zero needs care, since in this display it does not mean "no free spins" in words but selects the cost text. A count from 0 to 5 that began at 0 would keep showing the price of a spin although the player already has free ones. I start such a count at 1 instead. With a duration of one second it opens with the singular text, reads 3 at the half-second mark and reaches 5 at the end. Going from 0 to 1 is then finished as soon as it starts, which is right because there is nothing to count through.

The first display is the other special case. The fields start at zero, so a player who arrives with saved spins would see them counted up as if they had just been won. A flag that is false until the first refresh suppresses that, and whatever total stands at that moment is shown directly. If the saved total is only assigned after the first refresh has run, it will count up; STW.cs probably sets it during setup, but the timing is worth checking before anyone turns the setting on.

For the stepping itself I interpolate between start and target by the elapsed share of the duration and truncate to an integer. From 2 to 7 over one second, each of the numbers 2 to 6 holds for a fifth of a second and 7 arrives when the time is up. At 0.5 seconds the interpolated value is 4.5 and the message says 4; at 0.9 it is 6.5 and says 6. Once the elapsed time reaches the duration I take the target itself, so rounding cannot leave the count one short, and setting the duration back to 0 in the inspector during a count finishes it on the next frame without a division by zero.

The text is only rewritten when the integer changes, so a slow count does not assign the same string every frame. Moving the three text forms into their own method lets the refresh and the count share them, which also means the singular form appears correctly when a count passes through 1. The rest of the refresh branch I leave alone, as the state of the button should match what a press would really use.

A test should pin down that with the setting at 0 a change from 2 to 7 reads 7 after one Update. With the setting at 1 it should check the opening number, a middle value and the final 7, and that numSpins returns 7 throughout. Beyond that I want cases for a lock change in mid-count, a drop in mid-count, a win starting from 0, and a first display with spins already present.

@@ -4,7 +4,8 @@
  * the flag up on a later frame and passes the power last sampled by PowerCR to onButton. Both
  * coroutines run as Jobs created in Awake, resumed in OnEnable and paused in OnDisable. Setting
  * buttonLocked or numSpins marks the display dirty, and Update then reapplies the lock, the texts,
- * the nut icons, the back-button visibility and the message pulse.
+ * the nut icons, the back-button visibility and the message pulse. With m_CountUpTime above zero,
+ * Update also counts the message up to a raised numSpins, while numSpins itself changes at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
 	/// press reports that frozen power.
 	/// </summary>
 	public bool animatePower = true;
+
+	/// <summary>
+	/// Seconds the message takes to count up after numSpins rises. At zero the new number shows at
+	/// once. Only the message text lags behind; numSpins always returns the real total.
+	/// </summary>
+	public float m_CountUpTime = 0.0f;
 
 	/// <summary>
 	/// Set by the button's touch handler and cleared by ButtonCR after the callback, so any presses
@@ -58,6 +65,20 @@
 	/// </summary>
 	bool m_ButtonLocked = true;
 	int m_NumSpins = 0;
+
+	/// <summary>
+	/// The number the message currently names. It differs from m_CountTo only while a count runs.
+	/// </summary>
+	int m_ShownSpins = 0;
+	int m_CountFrom = 0;
+	int m_CountTo = 0;
+	float m_CountElapsed = 0.0f;
+
+	/// <summary>
+	/// False until the first refresh, so spins that are already there at first display appear at
+	/// once instead of being counted up like a win.
+	/// </summary>
+	bool m_CountReady = false;
 
 	string SPIN = "SPIN";
 	string SPIN_COST = "SPIN_COST";
@@ -157,6 +178,10 @@
 
 	void Update()
 	{
+		// Runs before the refresh, so a count started below shows its first number for a frame.
+		if(m_ShownSpins != m_CountTo)
+			AdvanceCount();
+
 		if(m_Refresh)
 		{
 			m_Refresh = false;
@@ -164,14 +189,8 @@
 			m_Button.lockedRecursive = m_ButtonLocked;
 
 
-			// For example, 0 spins shows the cost text followed by the cost, 1 shows "1 " plus the
-			// singular free-spin text, and 5 shows "5 " plus the plural text.
-			if(m_NumSpins == 0)
-				m_Message.text = string.Format("{0} {1}", SPIN_COST, m_STWData.spinCost);
-			else if(m_NumSpins == 1)
-				m_Message.text = string.Format("1 {0}", FREE_SPIN);
-			else
-				m_Message.text = string.Format("{0} {1}", m_NumSpins, FREE_SPINS);
+			UpdateCountTarget();
+			ShowMessage();
 
 
 			// A paid spin shows the cost right-anchored beside a nut icon; with free spins the
@@ -213,6 +232,65 @@
 	}
 
 	/// <summary>
+	/// Called on every refresh. Starts a count if numSpins has risen since the last target, and
+	/// makes the message follow at once if it has dropped, if counting is off or on first display.
+	/// </summary>
+	void UpdateCountTarget()
+	{
+		// A lock change refreshes too, and must not restart or cut short a running count.
+		if(m_CountReady && m_NumSpins == m_CountTo)
+			return;
+
+		bool countUp = m_CountReady && m_CountUpTime > 0.0f && m_NumSpins > m_CountTo;
+
+		m_CountReady = true;
+		m_CountTo = m_NumSpins;
+
+		if(countUp)
+		{
+			// Zero would show the cost text, so a count that leaves zero begins at 1.
+			m_CountFrom = Mathf.Max(m_ShownSpins, 1);
+			m_CountElapsed = 0.0f;
+			m_ShownSpins = m_CountFrom;
+		}
+		else
+			m_ShownSpins = m_NumSpins;
+	}
+
+	/// <summary>
+	/// Moves a running count on by one frame. Each number before the target is held for an equal
+	/// share of m_CountUpTime, and the target appears when the time is up.
+	/// </summary>
+	void AdvanceCount()
+	{
+		m_CountElapsed += Time.deltaTime;
+
+		int spins = m_CountTo;
+		if(m_CountElapsed < m_CountUpTime)
+			spins = (int)Mathf.Lerp(m_CountFrom, m_CountTo, m_CountElapsed / m_CountUpTime);
+
+		if(spins != m_ShownSpins)
+		{
+			m_ShownSpins = spins;
+			ShowMessage();
+		}
+	}
+
+	/// <summary>
+	/// For example, 0 spins shows the cost text followed by the cost, 1 shows "1 " plus the
+	/// singular free-spin text, and 5 shows "5 " plus the plural text.
+	/// </summary>
+	void ShowMessage()
+	{
+		if(m_ShownSpins == 0)
+			m_Message.text = string.Format("{0} {1}", SPIN_COST, m_STWData.spinCost);
+		else if(m_ShownSpins == 1)
+			m_Message.text = string.Format("1 {0}", FREE_SPIN);
+		else
+			m_Message.text = string.Format("{0} {1}", m_ShownSpins, FREE_SPINS);
+	}
+
+	/// <summary>
 	/// Pulses the message between white and a pale yellow. Blue follows a ping-pong of time over 0
 	/// to 1, starting at 1 (white), and time advances 3 units per second, so a full cycle takes
 	/// about two-thirds of a second.
